The Comet contracts carry calibration plate dates and intervals, quality values with thresholds, temperature ranges, verification averages with a threshold, and a validity flag next to a preparation time, but nothing interprets any of them. Every consumer has to work out the due date, the range checks and the threshold comparisons on its own, and the results will differ, especially for omitted values that arrive as zero or MinValue. These types should answer those questions themselves, consistently and safely. The XML on the wire and every existing member must stay exactly as they are.

These types are pure data contracts. The header says every type is a bag of auto-properties with no logic. Several class comments then point out what a consumer has to work out alone. CometCalibrationPlateDevice stores no due date, so a caller must add CalibrationInterval to CalibrationDate. CometCalibrationQualityValue leaves any comparison of Value with Threshold to the consumer. CometCalibrationResults holds Minimum/Maximum pairs that nothing checks. CometVerifyResults has AvgThreshold, and no code compares the averages against it. CometTemperatureInfo has a validity flag that nothing ties to RemainingPreparationTime. Each of these is an interpretation that every client repeats, and that is where clients will drift apart.

The hard part is the omitted cases, which the comments already describe. An omitted DateTime arrives as DateTime.MinValue and an omitted TimeSpan as TimeSpan.Zero. An omitted range arrives as 0 and 0. A preparation time is serialized even when its flag is false. A consumer that naively adds interval to date gets a due date equal to the calibration date whenever the interval is missing, and that plate reads as overdue. Each client also has to guard against overflow near DateTime.MaxValue, because DateTime addition throws there. This logic belongs next to the data, in one place.

The constraint is the wire contract. The comments stress that member names and the namespace are the contract, and that CometCalibrationResults appears in five contracts. So I add no DataMember, and I add no property that another serializer might pick up. I add plain public methods. DataContractSerializer is opt-in, so unattributed methods never reach the XML, and a method cannot be mistaken for data by any serializer. The schema, the member order the comments describe, and the known-type registration of CometVerifyDescriptor all stay as they are.

The other route the code suggests is to store the derived values, for example a due-date member or a passed flag. That would change the contract and create exactly the kind of independent, possibly contradictory member the comments already warn about with WasSuccessful and ErrorMessage. Computing on demand from the existing members avoids both problems.

For the due date, CometCalibrationResults has the same pair in CalibrationPlateCalibrationDate and CalibrationPlateCalibrationInterval. I want one implementation, so I add a small internal static class at the end of the namespace. It has no DataContract attribute and cannot appear on the wire. Its method returns a nullable DateTime. It returns null when the date is MinValue, when the interval is zero or negative, or when the interval's ticks exceed the ticks left before DateTime.MaxValue. I compare ticks rather than computing MaxValue minus the interval, because that subtraction can throw for a huge TimeSpan. Otherwise it returns date plus interval, and the addition keeps the DateTimeKind of the date.

Take a concrete case: CalibrationDate 2024-01-10 and CalibrationInterval P365D. Today a consumer has to do the addition itself. With the new method, GetCalibrationDueDate returns 2025-01-09, because 2024 has 366 days. If the interval is omitted, it arrives as TimeSpan.Zero. The naive sum is then 2024-01-10 itself, which looks like a real but already-expired due date. The new method returns null instead. IsCalibrationDue(now) is true only when a due date exists and now has reached it, so an unknown interval never reads as due. I note in the comment that DateTime comparison ignores Kind, so the caller should pass now in the same kind as the stored date.

For CometCalibrationQualityValue I do not know whether a higher value is better or worse for each figure. UnitName is free text, and the keys are free strings. So the method reports a fact rather than a verdict. ExceedsThreshold is true when Value is strictly greater than Threshold. With Value 0.05 and Threshold 0.03 it is true. Equal values give false, and NaN in either member gives false, because every comparison with NaN is false. The class comment changes so that it no longer says no code compares the two, and it keeps the statement that pass or fail is still the consumer's call.

CometCalibrationResults gains four methods. There are range checks for sensor temperature and environment temperature, each true when Minimum is at most the value and the value is at most Maximum. There is the plate due date through the shared helper. And there is a method that lists the QualityResults keys whose values exceed their thresholds. The range checks need no special branches. An inverted pair such as Minimum 30 and Maximum 20 admits no value. NaN fails. An omitted pair of 0 and 0 admits only 0, so a temperature of 25 gives false rather than a false assurance. With a calibrated range of 20 to 30, a reading of 31.5 gives false and 24 gives true.

The key list treats a null dictionary as empty and returns an empty array. It does not hand back null. It skips null entries. It sorts keys ordinally, because Dictionary enumeration order is not something callers should rely on and the output should be deterministic. The result is an array, a plain standard type, and callers cannot mutate the dictionary through it. The lookup stays case-sensitive, as the existing comment says. I do not add any overlap between these helpers and the obsolete SensorName or SensorType members.

For CometVerifyResults, ExceedsAvgThreshold is true when any of AvgDiff1, AvgDiff12 or AvgDiff2 is strictly greater than AvgThreshold. I deliberately do not fold WasSuccessful into it. The flag and the averages are independent members, and mixing them would hide disagreement between them. The class comment is updated to match, and it now says that WasSuccessful is still not derived from the averages.

For CometTemperatureInfo I use the try pattern. TryGetRemainingPreparationTime returns the flag and passes the time out only when the flag is true. Otherwise it passes TimeSpan.Zero. A sender that writes a stale time with the flag false therefore no longer leaks that time into a countdown display. The serialized members are untouched, so the comment keeps saying that the time travels regardless of the flag.

The header comment currently says there is no logic in any type, and that becomes false. I reword it. Contract members are still auto-properties, and a few types offer helper methods that are not data members, never travel on the wire, and change nothing that is set or serialized. The statement that nothing checks values on the way in stays true and stays in the header. The CometCalibrationPlateDevice comment also changes. It no longer tells callers to do the addition themselves, and it says the due date is computed on demand and still not stored.

Nothing else needs to change. No constructor, default or setter behaves differently, and no existing member is renamed or reordered. Callers that only read and write properties see no difference. The only thing they might notice is the new public methods.

A test should round-trip each touched type through DataContractSerializer and assert that the XML is byte-identical to what is produced today. That pins the claim that the wire is unaffected. Beyond that, it should cover the due date for the 2024-01-10 plus 365-day case, null for a zero, negative or overflowing interval and for a MinValue date, and IsCalibrationDue just before and exactly at the due date. It should cover ExceedsThreshold for equal values and NaN, range checks for inverted and 0/0 ranges, the key list for a null dictionary, null entries and ordinal ordering, and the try method with the flag false and a nonzero time.

@@ -1,8 +1,10 @@
 /*
  * Declares the Comet data contracts: device descriptions, sensor and rotary properties, and
  * calibration, verification, VDI2634 and hardware-diagnosis results, plus the request and response
- * messages that carry them. Every type is a bag of auto-properties with no logic. Values travel
- * exactly as set, and nothing checks ranges, nulls or consistency between members.
+ * messages that carry them. Every contract member is an auto-property. A few types also offer
+ * read-only helper methods that interpret their values on demand; these are not data members,
+ * never travel on the wire and change nothing that is set or serialized. Values travel exactly as
+ * set, and nothing checks ranges, nulls or consistency between members on the way in.
  * DataContractSerializer maps each type under one shared contract namespace and uses property
  * names as element names, so those names and that namespace make up the wire contract. Results
  * nest: descriptor types and the sensor-status response wrap a CometCalibrationResults, sometimes
@@ -180,13 +182,33 @@
     }
     
     /// <summary>
-    /// No due date is stored; a caller that wants one must add CalibrationInterval to
-    /// CalibrationDate itself. DataContractSerializer writes the TimeSpan as an XML duration, so a
+    /// No due date is stored; GetCalibrationDueDate computes one on demand from CalibrationDate and
+    /// CalibrationInterval. DataContractSerializer writes the TimeSpan as an XML duration, so a
     /// 365-day interval goes over the wire as P365D. An omitted interval arrives as TimeSpan.Zero.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Zenlelio.example/colin3D/Api/2014/07")]
     public class CometCalibrationPlateDevice : Zenlelio.Colin3D.Api.Base.Device
     {
+        
+        /// <summary>
+        /// Returns CalibrationDate plus CalibrationInterval, or null when the date is
+        /// DateTime.MinValue, the interval is zero or negative, or the sum would pass
+        /// DateTime.MaxValue. The result keeps the DateTimeKind of CalibrationDate.
+        /// </summary>
+        public System.DateTime? GetCalibrationDueDate()
+        {
+            return CometCalibrationDueDates.Compute(CalibrationDate, CalibrationInterval);
+        }
+        
+        /// <summary>
+        /// True when a due date is known and now has reached it. DateTime comparison ignores
+        /// DateTimeKind, so now should use the same kind as CalibrationDate.
+        /// </summary>
+        public bool IsCalibrationDue(System.DateTime now)
+        {
+            System.DateTime? dueDate = GetCalibrationDueDate();
+            return dueDate.HasValue && now >= dueDate.Value;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CalibrationDate
@@ -312,12 +334,21 @@
     }
     
     /// <summary>
-    /// One quality figure. No code compares Value with Threshold or interprets UnitName, so
-    /// deciding whether a value passes is up to the consumer. Both doubles are 0 when omitted.
+    /// One quality figure. ExceedsThreshold reports how Value compares with Threshold, but nothing
+    /// interprets UnitName, so deciding whether a value passes is still up to the consumer. Both
+    /// doubles are 0 when omitted.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Zenlelio.example/colin3D/Api/2014/07")]
     public class CometCalibrationQualityValue
     {
+        
+        /// <summary>
+        /// True when Value is strictly greater than Threshold. NaN in either member gives false.
+        /// </summary>
+        public bool ExceedsThreshold()
+        {
+            return Value > Threshold;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Threshold
@@ -344,11 +375,63 @@
     /// <summary>
     /// Calibration outcome shared by five contracts. Each Minimum/Maximum pair is two independent
     /// doubles: nothing rejects a Minimum above its Maximum, and an omitted pair arrives as 0 and
-    /// 0.
+    /// 0. The range helpers treat an inverted pair as containing no value and a 0 and 0 pair as
+    /// containing only 0.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Zenlelio.example/colin3D/Api/2014/07")]
     public class CometCalibrationResults
     {
+        
+        /// <summary>
+        /// True when temperature lies within the calibrated sensor temperature range, both ends
+        /// included. NaN gives false.
+        /// </summary>
+        public bool IsSensorTemperatureInCalibratedRange(double temperature)
+        {
+            return temperature >= CalibratedSensorTemperatureRangeMinimum && temperature <= CalibratedSensorTemperatureRangeMaximum;
+        }
+        
+        /// <summary>
+        /// True when temperature lies within the environment temperature range, both ends included.
+        /// NaN gives false.
+        /// </summary>
+        public bool IsEnvironmentTemperatureInRange(double temperature)
+        {
+            return temperature >= EnvironmentTemperatureRangeMinimum && temperature <= EnvironmentTemperatureRangeMaximum;
+        }
+        
+        /// <summary>
+        /// Due date of the calibration plate, computed by the same rules as
+        /// CometCalibrationPlateDevice.GetCalibrationDueDate; null when it cannot be determined.
+        /// </summary>
+        public System.DateTime? GetCalibrationPlateDueDate()
+        {
+            return CometCalibrationDueDates.Compute(CalibrationPlateCalibrationDate, CalibrationPlateCalibrationInterval);
+        }
+        
+        /// <summary>
+        /// Keys of QualityResults whose value exceeds its threshold, sorted ordinally. A null
+        /// dictionary gives an empty array, and null entries are skipped.
+        /// </summary>
+        public string[] GetQualityResultKeysExceedingThreshold()
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            if (QualityResults == null)
+            {
+                return keys.ToArray();
+            }
+            
+            foreach (System.Collections.Generic.KeyValuePair<string, CometCalibrationQualityValue> entry in QualityResults)
+            {
+                if (entry.Value != null && entry.Value.ExceedsThreshold())
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            
+            keys.Sort(System.StringComparer.Ordinal);
+            return keys.ToArray();
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double CalibratedSensorTemperatureRangeMaximum
@@ -560,13 +643,24 @@
     }
     
     /// <summary>
-    /// Nothing links IsRemainingPreparationTimeValid to RemainingPreparationTime. The time is
-    /// serialized even when the flag is false, and an omitted time arrives as TimeSpan.Zero.
+    /// The time is serialized even when IsRemainingPreparationTimeValid is false, and an omitted
+    /// time arrives as TimeSpan.Zero. TryGetRemainingPreparationTime hands out the time only when
+    /// the flag is true.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Zenlelio.example/colin3D/Api/2014/07")]
     public class CometTemperatureInfo
     {
         
+        /// <summary>
+        /// Returns IsRemainingPreparationTimeValid. When it is true, remainingPreparationTime is
+        /// RemainingPreparationTime; otherwise it is TimeSpan.Zero.
+        /// </summary>
+        public bool TryGetRemainingPreparationTime(out System.TimeSpan remainingPreparationTime)
+        {
+            remainingPreparationTime = IsRemainingPreparationTimeValid ? RemainingPreparationTime : System.TimeSpan.Zero;
+            return IsRemainingPreparationTimeValid;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsRemainingPreparationTimeValid
         {
@@ -591,12 +685,21 @@
     
     /// <summary>
     /// Ordinal member ordering writes AvgDiff12 between AvgDiff1 and AvgDiff2, which is also the
-    /// declaration order here. Position1 and Position2 may be null. No code compares any average
-    /// with AvgThreshold.
+    /// declaration order here. Position1 and Position2 may be null. ExceedsAvgThreshold compares
+    /// the averages with AvgThreshold, but WasSuccessful is still not derived from them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Zenlelio.example/colin3D/Api/2014/07")]
     public class CometVerifyResults
     {
+        
+        /// <summary>
+        /// True when AvgDiff1, AvgDiff12 or AvgDiff2 is strictly greater than AvgThreshold. NaN
+        /// never counts as exceeding.
+        /// </summary>
+        public bool ExceedsAvgThreshold()
+        {
+            return AvgDiff1 > AvgThreshold || AvgDiff12 > AvgThreshold || AvgDiff2 > AvgThreshold;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double AvgDiff1
@@ -1174,4 +1277,27 @@
     public class CometSelectFromRotaryAxisResponse : Zenlelio.Colin3D.Api.Base.OperationResponse
     {
     }
+    
+    /// <summary>
+    /// Due-date arithmetic shared by the calibration plate helpers. It is not a data contract and
+    /// never travels on the wire.
+    /// </summary>
+    internal static class CometCalibrationDueDates
+    {
+        
+        internal static System.DateTime? Compute(System.DateTime calibrationDate, System.TimeSpan interval)
+        {
+            if (calibrationDate == System.DateTime.MinValue || interval <= System.TimeSpan.Zero)
+            {
+                return null;
+            }
+            
+            if (interval.Ticks > System.DateTime.MaxValue.Ticks - calibrationDate.Ticks)
+            {
+                return null;
+            }
+            
+            return calibrationDate + interval;
+        }
+    }
 }
